The orbital pad can only be driven with the mouse. There is no way to move the dot with the keyboard, to nudge it by a small exact amount, or to send it back to the centre. A drag also cannot be abandoned: once the dot is grabbed, every move is sent, and there is no way to return to where it started. The pad should take keyboard focus when clicked and show clearly when it has it. The arrow keys should move the dot, with a finer step while Shift is held. Home should centre it. Escape during a drag should put the dot back where the drag began.

Right now the control reacts only to three canvas mouse events. `canvas_MouseDown` runs a rough hit test against `plot.ScreenX` and `plot.ScreenY`, sets `drag` and captures the mouse. `canvas_MouseMove` copies the pointer into `plot.ScreenX` and `plot.ScreenY`, clamped to the canvas, and calls `plot.UpdateCoordinates()`. `canvas_MouseUp` clears `drag` and releases capture. Nothing makes the UserControl focusable and no key handler exists. Pressing a key while the pad is on screen does nothing to the dot.

That leaves real gaps for a controller that sends MIDI. A user who wants the value just right of centre has to hit it by hand. There is no exact step and no quick way back to the neutral middle. A drag also always commits: every intermediate move is pushed through `UpdateCoordinates`, which probably raises `Moved`. If the user grabs the dot by mistake, the only way back is to drag it roughly to where it was.

Everything I need already exists in the code. The drag path shows that setting `ScreenX`/`ScreenY` and calling `UpdateCoordinates()` is the supported way to move the dot from the control's side. The clamp comment says that keeping the screen values inside the canvas keeps the derived X and Y within -1..1. So keyboard moves can go through exactly the same route with exactly the same clamp. I won't touch the normalised values on `Plot` directly. That keeps one code path for "the user moved the dot", and `Moved` fires the same way whatever the input.

The step size should scale with the canvas rather than being a pixel count. The plot scales width and height on their own axes, so a fixed pixel step would be a different fraction of the range on a wide pad than on a tall one. I'll use a fraction of `canvas.ActualWidth` for left and right and of `canvas.ActualHeight` for up and down. The normal step is 0.05 of the size and the fine step, with Shift held, is 0.005. On a 400 by 300 canvas with the dot at (200, 150), Right today leaves `ScreenX` at 200. With the change it becomes 220, and Shift+Right makes it 202. Up moves `ScreenY` from 150 to 135. From x = 390, Right would give 410, which the clamp turns into 400. This is the same edge a drag would stop at.

Home puts the dot at width / 2, height / 2. That is where the red axes cross in the size handler, so it is probably the zero point of the derived X and Y. On the 400 by 300 example that is (200, 150). Other keys return without marking the event handled, so Tab and anything the host window wants still pass through.

For the keys to reach the control at all, it has to take focus. I'll set `Focusable` in the constructor and subscribe to `KeyDown` there. `canvas_MouseDown` will call `Focus()` on every press, not only on a hit on the dot. Clicking anywhere on the pad is the natural way to say "I'm working with this one now", and focus does not arrive through Tab because a UserControl is not a tab stop by default. Setting `e.Handled` on the arrow keys also stops WPF's own directional navigation from moving focus away when an arrow is pressed.

The user needs to see which pad has focus, and the default dashed focus rectangle is drawn only after keyboard navigation. I'll switch it off and recolour the rim of the background ellipse instead. Focused, the rim is the same light blue used at the centre of the background gradient; unfocused, it is the current dark stroke. That means keeping a reference to the background ellipse. The size handler rebuilds it on every resize, so it has to store the new one each time. One small method sets the stroke from `IsKeyboardFocused`. The size handler calls it in place of the fixed stroke assignment, and the constructor hooks it to `IsKeyboardFocusedChanged`. I use that event rather than `GotKeyboardFocus`/`LostKeyboardFocus` because the property already holds its new value when the handler runs. The method returns early while no background exists yet, since focus can change before the first size pass.

For Escape, the mouse-down hit branch records `plot.ScreenX` and `plot.ScreenY` at the moment `drag` becomes true. When Escape arrives during a drag, the key handler writes those values back, calls `UpdateCoordinates()` so listeners get the restored position, clears `drag` and releases capture. As an example, a drag that starts at (200, 150) and has reached (320, 90) ends with the dot at (200, 150) again. The last values sent are the original ones. Today Escape leaves the drag running and the dot at (320, 90). Escape with no drag in progress is left unhandled, so a dialog's cancel button still sees it.

Releasing capture from the key handler means a drag can now end through something other than `canvas_MouseUp`. So I also handle `LostMouseCapture` on the canvas and clear `drag` there. This covers the other way capture disappears: when the window is deactivated in the middle of a drag, no MouseUp arrives. Without that handler, `drag` stays true and the dot would follow the pointer the next time it crosses the canvas with no button held. With it, every path out of a drag leaves `drag` false.

While a drag is running, arrow keys and Home are ignored. The next mouse move would overwrite whatever the key did anyway, and mixing the two would only make `Moved` fire values that flicker. If the canvas has no size yet, meaning `ActualWidth` or `ActualHeight` is 0 or less, the handler returns at once. There is nothing sensible to step across, and Home would place the dot at 0, 0.

I'm leaving the hit test itself alone. It stays as lopsided as its comment describes, and changing it is a separate decision about feel. The mouse-move path, the clamp and the resize rebuild keep their current behaviour. The only visible differences with the mouse are that clicking takes focus and that the rim colour follows focus.

A test should pin several things down, on a 400 by 300 pad with the dot at (200, 150). Right gives `ScreenX` 220 and Shift+Right gives 202. Right from 390 clamps to 400. Home from any position gives (200, 150). Each of these raises `Moved` once. Escape after a drag from (200, 150) to (320, 90) restores (200, 150) and leaves `drag` cleared, so a following mouse move with no button changes nothing. Escape without a drag is not marked handled. It should also check that the rim uses the light colour only while the control holds keyboard focus, including after a resize replaces the background ellipse.

@@ -32,6 +32,13 @@
 
         private Plot plot;
         private bool drag;
+        private Ellipse background;
+        private double dragStartX;
+        private double dragStartY;
+
+        // Keyboard steps as a fraction of the canvas size; Shift gives the fine step.
+        private const double KeyStep = 0.05;
+        private const double FineKeyStep = 0.005;
        
         public OrbitalView()
         {
@@ -39,6 +46,14 @@
             // Needs canvas, so it must follow InitializeComponent.
             plot = new Plot(this.canvas);
             plot.Moved += plot_Moved;
+
+            // The control takes keyboard focus so the dot can be moved with the keys.
+            // The background rim shows focus instead of the dashed focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OrbitalView_KeyDown;
+            IsKeyboardFocusedChanged += OrbitalView_IsKeyboardFocusedChanged;
+            canvas.LostMouseCapture += canvas_LostMouseCapture;
         }
 
         void plot_Moved()
@@ -78,7 +93,8 @@
 
             // Draw the elipse
             Ellipse myEllipse = new Ellipse();
-            myEllipse.Stroke = new SolidColorBrush(Color.FromRgb(0x10,0x13,0x16));
+            background = myEllipse;
+            UpdateBackgroundStroke();
             myEllipse.StrokeThickness = 4;
             // The background fills the control. A non-square size gives an oval, matching Plot's
             // separate width and height scaling.
@@ -130,6 +146,9 @@
 
         private void canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any click on the pad gives it keyboard focus.
+            Focus();
+
             Point p = e.GetPosition(canvas);
             // With Radius 10, the shifted point must lie within 20 px of the dot centre. The raw
             // click therefore hits between 30 px before and 10 px after the centre on each axis.
@@ -140,6 +159,9 @@
 
             if ( Math.Abs(p.X - plot.ScreenX) < margin && Math.Abs(p.Y - plot.ScreenY) < margin ) {
                 drag = true;
+                // Remembered so Escape can put the dot back.
+                dragStartX = plot.ScreenX;
+                dragStartY = plot.ScreenY;
                 // Capture keeps MouseMove and MouseUp coming when the pointer leaves the canvas.
                 canvas.CaptureMouse();
             }
@@ -149,6 +171,12 @@
         {
             drag = false;
             canvas.ReleaseMouseCapture();
+        }
+
+        private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Escape or a window switch can end the drag without a MouseUp.
+            drag = false;
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
@@ -162,5 +190,76 @@
                 plot.UpdateCoordinates();
             }
         }
+
+        private void OrbitalView_KeyDown(object sender, KeyEventArgs e)
+        {
+            double width = canvas.ActualWidth;
+            double height = canvas.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (drag)
+                {
+                    // Cancel the drag and put the dot back where it began.
+                    plot.ScreenX = dragStartX;
+                    plot.ScreenY = dragStartY;
+                    plot.UpdateCoordinates();
+                    drag = false;
+                    canvas.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (drag)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FineKeyStep : KeyStep;
+            double x = plot.ScreenX;
+            double y = plot.ScreenY;
+
+            switch (e.Key)
+            {
+                case Key.Left: x -= width * step; break;
+                case Key.Right: x += width * step; break;
+                case Key.Up: y -= height * step; break;
+                case Key.Down: y += height * step; break;
+                case Key.Home:
+                    // Where the axes cross.
+                    x = width / 2;
+                    y = height / 2;
+                    break;
+                default:
+                    return;
+            }
+
+            // Same clamping as dragging, so the derived X and Y stay within -1..1.
+            plot.ScreenX = Math.Min(Math.Max(0, x), width);
+            plot.ScreenY = Math.Min(Math.Max(0, y), height);
+            plot.UpdateCoordinates();
+            e.Handled = true;
+        }
+
+        private void OrbitalView_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBackgroundStroke();
+        }
+
+        private void UpdateBackgroundStroke()
+        {
+            if (background == null)
+            {
+                return;
+            }
+            // A lighter rim shows that the keys will move the dot.
+            Color rim = IsKeyboardFocused ? Color.FromRgb(0x69, 0x9F, 0xC8) : Color.FromRgb(0x10, 0x13, 0x16);
+            background.Stroke = new SolidColorBrush(rim);
+        }
     }
 }
